The shared service manager is always initialized with a null configuration collection, so an application that hosts these services cannot hand them any settings, even though the manager's initialization accepts a ConfigCollection. Let the host supply one through oXPortalServices before Services is first read, and let it read back what it supplied. Once a manager exists, an attempt to change the configuration should fail with a clear error, because it would have no effect. A manager built after Dispose should receive the same configuration again. Hosts that supply nothing must see today's behaviour.

The first read of Services adds the waiting services to a new manager and then calls InitializeServices with the literal (ConfigCollection)null. The comment above that call says it openly: initialization gets no external configuration from here. The manager has a parameter for exactly this purpose, but the only code that builds the shared manager fixes the argument to null. A host has no say in it, whatever it does before the first read.

A host cannot repair this afterwards without side effects. By the time it holds the manager returned by Services, that manager has already been initialized with null. Calling InitializeServices a second time would probably run every service's start-up again, and I would not want callers to depend on that. The configuration therefore has to be known before the manager is built, which means that oXPortalServices must hold it, just as it already holds the services that wait for the first read.

I will add a static property, Configuration, backed by a field that starts as null, and pass that field to InitializeServices in place of the literal. The field is typed as ConfigCollection, so the call binds to the same overload that the cast selects today. A parameter on Initilaize is the obvious alternative. I reject it because that method can also run implicitly as part of the first read, so a configuration passed there would depend on who calls it first. A property leaves the order of those calls free, as long as the value is set before Services is read.

The important decision is what happens when the configuration is set too late. If the setter stored the value silently, the host would believe its settings were in force while the running manager still used the old ones. Re-initializing the live manager would be worse, because other code may already hold services obtained from it. The setter will therefore throw InvalidOperationException with a message that states the rule. No existing caller can meet this exception, since it can only come from the new setter.

The setter has to test m_Services rather than m_ServicesReady. The manager is already assigned while its services are being added and initialized, but the ready flag is still false then. A C# lock is re-entrant, so a service that sets Configuration from its own initialization code, on the same thread, would get through the lock. With a test on the ready flag, its value would be stored and never reach the manager being initialized. With a test on m_Services, the assignment fails visibly. Setting the property from another thread during the build simply waits for the lock and then fails for the same reason.

Both accessors take lockObject. The comment on m_ServicesReady says that reads of Services take the lock until the manager is ready, so the first read and an assignment to Configuration cannot interleave. Either the value is stored before the build starts and is used, or the manager exists and the assignment is rejected. The getter takes the lock as well, so that a host reading the value from another thread sees the latest assignment.

Two examples show the difference. Take a host that has a collection c and reads Services for the first time. Today InitializeServices receives null, because there is nowhere to put c. With the property, the host assigns c first and InitializeServices receives that same c. Now take a host that never touches Configuration: the field is still null, so InitializeServices receives null, exactly as it does today. Most callers in the program only fetch a service through Services.GetService, and they fall into this second case.

Dispose needs a decision too. It disposes the manager, resets both flags and sets m_Services to null, so the next read builds a fresh manager. I will leave the configuration in place there. It belongs to the host and not to the disposed manager, and dropping it would make the second manager start differently from the first with no warning. Since m_Services is null after Dispose, the host may also assign a different collection, or null, before the next read.

One limit remains. If InitializeServices throws, perhaps because of a bad setting, m_Services is already assigned, so a corrected configuration is rejected until Dispose has run. That follows from the rule that the value is fixed while a manager exists, and I will not change how a failed initialization is handled here. The comments that speak of a null collection, and the description at the top, have to be brought into line with the new behaviour.

Tests should pin down four things. A collection assigned before the first read reaches a service's initialization, and without one the manager still gets null. An assignment after the first read throws and leaves the getter returning the earlier value. After Dispose, the rebuilt manager receives the same collection, and a new assignment is accepted again. How individual services use the collection is up to them and still has to be checked for each service that is meant to read settings.

@@ -2,9 +2,10 @@
  * Keeps one process-wide ServiceManger that is built lazily on the first read of Services.
  * Services added before that point wait in a static list. On the first read, the resource and
  * language base services join that list, everything listed is added to the manager, the manager is
- * initialized, and the list is emptied. After the manager reports itself initialized, new services
- * go straight to it. Dispose disposes the shared manager and drops it, so the next read builds a
- * new one with the base services again.
+ * initialized with the configuration supplied by the host, if any, and the list is emptied. After
+ * the manager reports itself initialized, new services go straight to it. The configuration can be
+ * set only while no manager exists. Dispose disposes the shared manager and drops it, so the next
+ * read builds a new one with the base services and the same configuration again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// takes the lock.
         /// </summary>
         private static volatile bool m_ServicesReady = false;
+
+        /// <summary>
+        /// The configuration handed to the manager when it is initialized; null when the host
+        /// supplied none.
+        /// </summary>
+        private static ConfigCollection m_Configuration = null;
         #endregion 
 
         #region Constructors
@@ -85,9 +92,9 @@
                             {
                                 m_Services.AddService(service);
                             }
-                            // A null config collection is passed, so initialization gets no
-                            // external configuration from here.
-                            m_Services.InitializeServices((ConfigCollection)null);
+                            // This is null when the host supplied no configuration, and then
+                            // initialization gets no external configuration from here.
+                            m_Services.InitializeServices(m_Configuration);
 
                             // Emptying the list after initialization keeps these services from
                             // being added again to a later manager.
@@ -101,6 +108,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the configuration which the service manager is initialized with.
+        /// Null, the default, means that initialization gets no external configuration.
+        /// Set it before the first read of Services. It is kept on Dispose and used again for
+        /// the next manager.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is set while a service manager exists.
+        /// </exception>
+        public static ConfigCollection Configuration
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return m_Configuration;
+                }
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    // The manager is tested instead of the ready flag, so that a service which
+                    // sets this during its own initialization is rejected and not ignored.
+                    if (m_Services != null)
+                    {
+                        throw new InvalidOperationException(
+                            "The configuration can only be set before the first read of Services builds the service manager.");
+                    }
+                    m_Configuration = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the new service.
         /// </summary>
         /// <param name="service">The service.</param>
@@ -151,7 +192,8 @@
                 m_Services.Dispose();
             }
             // After this, the next read of Services builds a new manager and queues the base
-            // services for it again.
+            // services for it again. The configuration belongs to the host and is kept, so the
+            // new manager is initialized with it too unless the host sets another one first.
             IsInitialized = false;
             m_ServicesReady = false;
             m_Services = null;
